The launch screen and menu header sizes take no account of tablets. An Android tablet gets the same values as a phone, and an iPad gets whatever an iPhone of its size class gets, so the launch screen looks undersized on a large display.

On any tablet, whatever the platform, the launch icon should be 64, the small launch icon 50 and the rotator icon 40. The launch title should use the Large named size and the subtitle Medium. The menu header should be 250 high. Phones and all other devices must keep exactly the sizes they have today.

The launch and menu header values are chosen from two facts at most: whether `Device.RuntimePlatform` is iOS, and on iOS whether `App.IsSmallDevice` is true. Neither fact says that the device is a tablet. A tablet therefore falls into a branch whose value was probably picked with a phone in mind, and nothing in these getters notices.

The gap is plainest on Android. The summary of `AppLaunchIconSize` says that platforms other than iOS get 40, which is also what a small iOS device gets. So an Android tablet reads 40 for its launch icon, the smallest value that the property can return. `MenuHeaderHeight` follows the same pattern, with 180 for small iOS devices and for every other platform.

On iOS the result depends on `App.IsSmallDevice`. If that flag is false on an iPad, the launch icon is 50, the same as on a larger iPhone. I do not know how the flag is computed, and it is probably derived from the screen size. I do not want the tablet result to depend on it, because a flag that sorts phones into small and large is the wrong question to ask of a tablet.

Two of the getters look as though they distinguish devices but do not. `AppLaunchIconSizeSmall` walks through the platform check and the small-device check and returns 40 from every branch. `AppLaunchTitleFontSize` does the same and always returns the Medium named size. `AppLaunchIconSizeRotator` is simply 30. All three need a tablet value as well, because enlarging only the main icon would leave the launch screen out of proportion.

Xamarin.Forms already answers the question directly. `Device.Idiom` reports the kind of device, and `TargetIdiom.Tablet` covers Android tablets and iPads alike. The namespace is already imported for `Device`, `Label` and `NamedSize`, so no new dependency is needed. I put the comparison in one private property, `IsTablet`, so that the six getters share a single definition of a tablet.

The alternative that the present code suggests is to add a third case inside the iOS branch, next to `App.IsSmallDevice`. That would help the iPad but leave Android tablets on the phone values unless the same case were repeated in the outer `else`. Testing the idiom before the platform handles both with one check. It also guarantees that a tablet never reaches `App.IsSmallDevice`, so an iPad gets the tablet value even if that flag happens to be true there.

Another option is to multiply the phone values by a factor on tablets. I decide against it because the phone values already differ by platform, so a factor would give an Android tablet and an iPad different icons for no good reason. It would also scale the font sizes away from the named sizes that the title and subtitle use. Explicit values per property are easier to read and to adjust, and they match how the existing branches are written.

For the values, 64 for the main icon is a clear step up from 50, and 50 and 40 for the small and rotator icons keep the order that exists today: main largest, rotator smallest. For text I use Large for the title and Medium for the subtitle, which separates the two on a tablet. At present a larger iOS device gets Medium for both. For the menu header I reuse 250, the greatest height that the property already returns, instead of a taller one, since a tablet in landscape does not have height to spare.

Take an Android tablet as the first example. Under the present lines `AppLaunchIconSize` is 40, `AppLaunchIconSizeSmall` is 40, `AppLaunchIconSizeRotator` is 30 and `MenuHeaderHeight` is 180, with a Medium title and a Small subtitle. Under the new lines the same reads give 64, 50, 40 and 250, with a Large title and a Medium subtitle. Every one of the six values changes on that device.

Take an iPad on which `App.IsSmallDevice` is false as the second example. The launch icon goes from 50 to 64, the small icon from 40 to 50, the rotator icon from 30 to 40 and the title from Medium to Large. The subtitle is already Medium and the menu header is already 250, so those two stay as they are. If the flag is true on some iPad, the main icon goes from 40 to 64 and the header from 180 to 250 instead.

Devices that are not tablets must see no difference. In the main icon, subtitle and menu header getters, the tablet check returns early and otherwise falls through to the existing platform check. In `AppLaunchIconSizeSmall` and `AppLaunchTitleFontSize` I replace the nested checks with a plain choice between tablet and not tablet, because all the old branches agreed, so 40 and Medium remain the answer everywhere else. Desktop, TV and unsupported idioms also fail the comparison and keep their present values. An unknown idiom should not be guessed to be a tablet.

The public names and types stay the same, so any code or XAML that binds to these properties still compiles. The values are computed on each read, as the header comment says, and that remains true with the idiom check added. What could still matter is a page whose layout assumes a fixed icon size. The launch page and the menu should be looked at on a tablet to make sure that a 64 icon and a Large title are not clipped.

Several comments become false and have to change with the behaviour. The header comment says that each getter checks the platform, which no longer describes the small icon and title getters and never described the fixed rotator value. The summaries of the small icon and title getters say that every branch returns the same thing, and the summaries of the main icon, subtitle and menu header list only the platform cases. Each of them should put the tablet case first, in the order in which the code decides.

A test should pin the six tablet values once with an Android platform and once with iOS, and in the iOS case with `App.IsSmallDevice` both true and false, since the result must be identical in all three. It should also pin the phone values for the same combinations, notably 50 and 250 on a larger iPhone and 40 and 180 on an Android phone. One case with a desktop idiom would guard the fallback. How a test can set the idiom and the small-device flag still has to be checked; failing that, the same combinations can be inspected on simulators.

@@ -1,7 +1,8 @@
 /*
- * Platform-dependent layout constants. Each getter checks Device.RuntimePlatform, and some iOS
- * values are split further by App.IsSmallDevice. Values are recomputed on every read rather than
- * cached.
+ * Device-dependent layout constants. Several getters check Device.RuntimePlatform, and some iOS
+ * values are split further by App.IsSmallDevice. The launch screen and menu header values check for
+ * a tablet first, so a tablet gets the same value on every platform. Values are recomputed on every
+ * read rather than cached.
  */
 using TimesheetExpress.Views;
 using Xamarin.Forms;
@@ -11,12 +12,18 @@
     public static class Sizes
     {
         /// <summary>
-        /// iOS small devices get 40 and other iOS devices get 50. Other platforms get 40.
+        /// Tablets get 64. Otherwise iOS small devices get 40 and other iOS devices get 50. Other
+        /// platforms get 40.
         /// </summary>
         public static double AppLaunchIconSize
         {
             get
             {
+                if (IsTablet)
+                {
+                    return 64;
+                }
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     if (App.IsSmallDevice)
@@ -36,48 +43,49 @@
         }
 
         /// <summary>
-        /// Every branch returns 40, so neither the platform nor the device size changes the result.
+        /// Tablets get 50. Every other device gets 40, whatever its platform or size.
         /// </summary>
         public static double AppLaunchIconSizeSmall
         {
             get
             {
+                if (IsTablet)
+                {
+                    return 50;
+                }
+                else
+                {
+                    return 40;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tablets get 40 and every other device gets 30.
+        /// </summary>
+        public static double AppLaunchIconSizeRotator => IsTablet ? 40 : 30;
+
+        /// <summary>
+        /// Tablets and larger iOS devices get the Medium named size. Small iOS devices and other
+        /// platforms get Small.
+        /// </summary>
+        public static double AppLaunchSubtitleFontSize
+        {
+            get
+            {
+                if (IsTablet)
+                {
+                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                }
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     if (App.IsSmallDevice)
                     {
-                        return 40;
+                        return Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     }
                     else
                     {
-                        return 40;
-                    }
-                }
-                else
-                {
-                    return 40;
-                }
-            }
-        }
-
-        public static double AppLaunchIconSizeRotator => 30;
-
-        /// <summary>
-        /// Only larger iOS devices get the Medium named size. Small iOS devices and other platforms
-        /// get Small.
-        /// </summary>
-        public static double AppLaunchSubtitleFontSize
-        {
-            get
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (App.IsSmallDevice)
-                    {
-                        return Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                    }
-                    else
-                    {
                         return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     }
                 }
@@ -89,22 +97,16 @@
         }
 
         /// <summary>
-        /// Every branch returns the Medium named size for Label.
+        /// Tablets get the Large named size for Label. Every other device gets Medium, whatever its
+        /// platform or size.
         /// </summary>
         public static double AppLaunchTitleFontSize
         {
             get
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (App.IsSmallDevice)
-                    {
-                        return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                    }
-                    else
-                    {
-                        return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                    }
+                if (IsTablet)
+                {
+                    return Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 }
                 else
                 {
@@ -170,12 +172,18 @@
         }
 
         /// <summary>
-        /// iOS small devices get 180 and other iOS devices get 250. Other platforms get 180.
+        /// Tablets get 250. Otherwise iOS small devices get 180 and other iOS devices get 250. Other
+        /// platforms get 180.
         /// </summary>
         public static double MenuHeaderHeight
         {
             get
             {
+                if (IsTablet)
+                {
+                    return 250;
+                }
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     if (App.IsSmallDevice)
@@ -193,5 +201,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True on a tablet of any platform. Desktop, TV and unsupported idioms do not count.
+        /// </summary>
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
     }
 }
